The class that wraps a media rendition dictionary spells out the route from P to BE four times: in the getters and in the setters of both ShowControls and Duration. The copies have to agree on what counts as a missing level and on when one is created, and the Duration getter is nested so deeply that its actual rule is hard to find. Each of the two routes, read-only and create-on-demand, should be stated once and used by both properties. Values returned, entries written and the order of writes must stay exactly as they are.

ShowControls and Duration both keep their data below the same place: the P entry of optionsSet, and then the BE entry inside it. Each property reads and writes there, so the path is walked in four spots. All four are written out in full, with the same casts and the same local names, and nothing in the code says that they are meant to be the same path.

There are really only two behaviours among the four. The getters look P up, cast it, look BE up, cast it, and give up quietly if either cast yields null. The setters do the same lookups, but where a cast yields null they build a new PdfCosDictionary, store it under the key and carry on. The first must never touch the dictionary, and the second must leave both levels attached.

The cost shows when someone changes one of them. If the rule for a non-dictionary value under P were adjusted in the ShowControls setter and forgotten in the Duration setter, the two properties would treat the same document differently and nothing would flag it. A further property stored under BE would probably begin life as a fifth and sixth copy. I would rather have the rule exist once before that happens.

The Duration getter suffers most in readability. Its interesting part is a comparison of one string against two literals, and that part sits inside three nested null checks, with a fourth around the T lookup. Only the D and T checks are about duration at all. The outer two concern the path, so moving them out lets the getter say what it decides.

I settle on two private methods. FindBeParams returns the BE dictionary or null and writes nothing. EnsureBeParams returns the BE dictionary and creates whatever is absent on the way. Keeping them apart matters more than saving lines: a single method with a boolean argument for creation would let a getter modify a document through one wrong argument, and the header comment promises that getters never modify the dictionary.

A more general helper, taking any parent and any key and returning the child dictionary, is tempting because the same get-or-create shape could serve other entries too. I leave it out. The thing that is repeated here is the specific route P then BE, and a generic helper would still leave every property spelling out both steps in the right order. A method that owns the whole route removes that knowledge from the callers.

Caching the BE dictionary in a field would also remove the repetition, but it changes the semantics. The object exposes its dictionary through the Dictionary property, and WindowToken stores that dictionary under its own R entry, so other code can hold a reference to it. A cached BE could then go stale if P were replaced from outside. Both helpers therefore look the path up afresh on every call, as the four copies do today.

Take ShowControls read from a dictionary with no P. Today params1 is null, the nested block is skipped and result stays false. With the new lines FindBeParams returns null, the left side of the conjunction is false, and the property returns false without evaluating the right side. If BE exists and its flag is stored as true, the old code assigns true to result and the new code returns the same GetBooleanOrDefault call directly, with the same key expression and the same default.

Now take writing true to ShowControls on that same empty dictionary. Today the setter creates P, attaches it, creates BE, attaches it to P, and finally stores a PdfCosBoolean under C. EnsureBeParams performs the first four steps in that order and returns BE, and the setter stores C on it. The comparison with the current value still stands in front, so writing false there returns before the helper is reached and no empty P or BE appears.

For Duration, suppose the path is complete, the string read from D matches the first literal, and the number in the T dictionary is 2.5. The present getter goes through all its checks and returns 2.5, and the new one does the same after a single conditional lookup of D. If BE is missing, HideParams becomes null in the new version and result keeps its starting value of -1, which is what the skipped outer blocks give now. A match on the second literal still gives 0.

The awkward input is a level that exists but holds something other than a dictionary. The as cast turns that into null, so readers treat it as absent and writers overwrite it with a fresh dictionary. I am not certain that overwriting is what everybody would choose, but it is what both setters do now, and a restructuring is the wrong moment to revise it. I state it in the comment on EnsureBeParams so that the behaviour is at least deliberate from here on.

EnsureBeParams has one obligation that its callers must honour: it may leave empty dictionaries behind if nobody writes afterwards. Both setters call it only once they know that the value differs from the current one, so I keep those comparisons where they are instead of folding them into the helper. In the Duration setter the returned dictionary keeps its local name bypreceiveParams, because the lookup of D that follows depends on it.

Nothing on the outside has to move. Both helpers are private, and the signatures of ShowControls and Duration are untouched, so PdfScreenAnnotation creating an instance with no arguments and WindowToken wrapping an existing dictionary compile and behave as before. The string keys and literals obtained through XmlFileSite.SaveToolbox keep the same arguments, since the meaning of stored data rests on them. The header comment gains a sentence pointing at the two helpers, as that is where the next property under BE should start.

Tests should pin the points where the two routes differ. Reading both properties from an empty dictionary should yield false and -1 and leave P absent. Writing true to ShowControls, or 4 to Duration, should create P and BE once, and writing the other property afterwards should reuse the same BE object rather than replace it. A case with a non-dictionary value under P is worth having for both a read and a write, as is one where P is present and only BE is missing.

@@ -3,7 +3,8 @@
  * write its nested entries in place. The parameterless constructor builds a new dictionary tagged
  * with Type and S entries and attaches a fresh Toolbox as the clip. The other constructor wraps an
  * existing dictionary and its C entry. Getters never modify the dictionary, while setters create
- * the intermediate P and BE dictionaries on demand.
+ * the intermediate P and BE dictionaries on demand. The walk from P to BE lives in two private
+ * helpers: FindBeParams for reading and EnsureBeParams for writing.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -48,6 +49,48 @@
 			get { return optionsSet; }
 		}
 
+		/// <summary>
+		/// Returns the BE dictionary under P, or null when either level is missing or is not a
+		/// dictionary. It never modifies anything, so getters can rely on it.
+		/// </summary>
+		private PdfCosDictionary FindBeParams()
+		{
+			PdfCosDictionary params1 = optionsSet[PdfNames.P] as PdfCosDictionary;
+
+			if (params1 == null)
+			{
+				return null;
+			}
+
+			return params1[PdfNames.BE] as PdfCosDictionary;
+		}
+
+		/// <summary>
+		/// Returns the BE dictionary under P, creating and attaching each level that is missing. A
+		/// value that is not a dictionary is replaced. Call it only when an entry is about to be
+		/// written, since it can otherwise leave empty dictionaries behind.
+		/// </summary>
+		private PdfCosDictionary EnsureBeParams()
+		{
+			PdfCosDictionary params1 = optionsSet[PdfNames.P] as PdfCosDictionary;
+
+			if (params1 == null)
+			{
+				params1 = new PdfCosDictionary();
+				optionsSet[PdfNames.P] = params1;
+			}
+
+			PdfCosDictionary bypreceiveParams = params1[PdfNames.BE] as PdfCosDictionary;
+
+			if (bypreceiveParams == null)
+			{
+				bypreceiveParams = new PdfCosDictionary();
+				params1[PdfNames.BE] = bypreceiveParams;
+			}
+
+			return bypreceiveParams;
+		}
+
 		internal string Name
 		{
 			get { return optionsSet.GetStringOrDefault(XmlFileSite.SaveToolbox(183), ""); }
@@ -91,21 +134,10 @@
 			get
 			{
 				// A missing or non-dictionary level anywhere in the P then BE chain yields false.
-				bool result = false;
-
-				PdfCosDictionary params1 = optionsSet[PdfNames.P] as PdfCosDictionary;
-
-				if (params1 != null)
-				{
-					PdfCosDictionary bypreceiveParams = params1[PdfNames.BE] as PdfCosDictionary;
-
-					if (bypreceiveParams != null)
-					{
-						result = bypreceiveParams.GetBooleanOrDefault(XmlFileSite.SaveToolbox(14116), false);
-					}
-				}
-
-				return result;
+				PdfCosDictionary bypreceiveParams = FindBeParams();
+
+				return bypreceiveParams != null
+					&& bypreceiveParams.GetBooleanOrDefault(XmlFileSite.SaveToolbox(14116), false);
 			}
 			set
 			{
@@ -113,23 +145,7 @@
 				// dictionaries.
 				if (value != ShowControls)
 				{
-					PdfCosDictionary params1 = optionsSet[PdfNames.P] as PdfCosDictionary;
-
-					if (params1 == null)
-					{
-						params1 = new PdfCosDictionary();
-						optionsSet[PdfNames.P] = params1;
-					}
-
-					PdfCosDictionary bypreceiveParams = params1[PdfNames.BE] as PdfCosDictionary;
-
-					if (bypreceiveParams == null)
-					{
-						bypreceiveParams = new PdfCosDictionary();
-						params1[PdfNames.BE] = bypreceiveParams;
-					}
-
-					bypreceiveParams[PdfNames.C] = new PdfCosBoolean(value);
+					EnsureBeParams()[PdfNames.C] = new PdfCosBoolean(value);
 				}
 			}
 		}
@@ -143,34 +159,25 @@
 				// dictionary, defaulting to -1.
 				double result = -1;
 
-				PdfCosDictionary params1 = optionsSet[PdfNames.P] as PdfCosDictionary;
-
-				if (params1 != null)
-				{
-					PdfCosDictionary bypreceiveParams = params1[PdfNames.BE] as PdfCosDictionary;
-
-					if (bypreceiveParams != null)
-					{
-						PdfCosDictionary HideParams = bypreceiveParams[PdfNames.D] as PdfCosDictionary;
-
-						if (HideParams != null)
-						{
-							string resolved = HideParams.GetStringOrDefault(XmlFileSite.SaveToolbox(1), "");
-
-							if (resolved == XmlFileSite.SaveToolbox(198))
-							{
-								PdfCosDictionary Define = HideParams[PdfNames.T] as PdfCosDictionary;
-
-								if (Define != null)
-								{
-									result = Define.GetNumberOrDefault(XmlFileSite.SaveToolbox(168), -1);
-								}
-							}
-							else if (resolved == XmlFileSite.SaveToolbox(173))
-							{
-								result = 0;
-							}
-						}
+				PdfCosDictionary bypreceiveParams = FindBeParams();
+				PdfCosDictionary HideParams = (bypreceiveParams != null) ? (bypreceiveParams[PdfNames.D] as PdfCosDictionary) : null;
+
+				if (HideParams != null)
+				{
+					string resolved = HideParams.GetStringOrDefault(XmlFileSite.SaveToolbox(1), "");
+
+					if (resolved == XmlFileSite.SaveToolbox(198))
+					{
+						PdfCosDictionary Define = HideParams[PdfNames.T] as PdfCosDictionary;
+
+						if (Define != null)
+						{
+							result = Define.GetNumberOrDefault(XmlFileSite.SaveToolbox(168), -1);
+						}
+					}
+					else if (resolved == XmlFileSite.SaveToolbox(173))
+					{
+						result = 0;
 					}
 				}
 
@@ -189,21 +196,7 @@
 				// the dictionary untouched.
 				if (value != Duration)
 				{
-					PdfCosDictionary params1 = optionsSet[PdfNames.P] as PdfCosDictionary;
-
-					if (params1 == null)
-					{
-						params1 = new PdfCosDictionary();
-						optionsSet[PdfNames.P] = params1;
-					}
-
-					PdfCosDictionary bypreceiveParams = params1[PdfNames.BE] as PdfCosDictionary;
-
-					if (bypreceiveParams == null)
-					{
-						bypreceiveParams = new PdfCosDictionary();
-						params1[PdfNames.BE] = bypreceiveParams;
-					}
+					PdfCosDictionary bypreceiveParams = EnsureBeParams();
 
 					PdfCosDictionary HideParams = bypreceiveParams[PdfNames.D] as PdfCosDictionary;
 
